In the columns window, unticking a parameter should take it out of the grid. Today, if the grid holds several columns with that parameter's caption, only the first one goes. The box is then clear while the parameter is still displayed. If the removed column's band was the only child of a parent band, the empty parent header also stays behind. Focusing a parameter likewise highlights, and later un-highlights, only the first of its columns. A tree node should stand for all of its columns in each of these cases. Parameters with a single column should keep their present highlight behaviour.

The tree and the grid are tied together by text: a parameter node belongs to whichever grid columns have a caption equal to `node.name`. Nothing in that comparison makes the match unique, yet the code that reacts to the tree treats it as if it were. Both the untick branch of the check handler and the focus handler call `bandedView.Columns.FirstOrDefault(...)` and work with the single column that comes back. The comment in the untick branch even says that when several columns share the caption, only the first is removed.

The tick box makes that more than a cosmetic limit. A clear box tells the user that the parameter is not displayed. Suppose the grid has two columns captioned "Speed", each in its own top-level band. Unticking "Speed" today removes the first column with its band and leaves the second in place, so the box is clear and the parameter is still there. Ticking it again creates another band and column, so the user is back at two columns when they expect one. With every match removed, unticking leaves none and ticking again gives exactly one.

Such duplicates are probably easy to get: a layout can carry the same parameter twice, and a column added by hand can take a caption that is already in use. I could try to forbid duplicates where they arise, but showing one parameter in two groups of bands is a reasonable thing to want, and layouts that already contain it would still misbehave. Making the node stand for all of its columns fixes the handling wherever the duplicates come from.

The other choice is to keep removing one column and re-tick the box while others remain. That keeps the box honest, but a click that clears a box and sees it fill again looks broken, and the user would have to repeat it without knowing which column goes next. Removing them all is what a clear box already promises, so I go that way.

The second problem is in how bands are cleaned up. When the column is the only one in its owner band, the present code removes that band from `ParentBand.Children`, or from `bandedView.Bands` at the top level, and stops there. The comment says this is so empty headers do not stay behind, but it looks only one level up. Take a top-level band A with a single child B that holds only "Speed". Unticking removes B, and A remains as a header with nothing beneath it.

To finish that job, removal has to climb. After a band is taken from its parent, the parent goes too if it has no columns and no children left, and the same question is then asked of its own parent. In the example B goes, A is found empty, and A is removed from `bandedView.Bands`. If A also had a child C, the climb stops at A, because A still has something to show. The parent has to be read before the band is removed, since the link may well be cleared by the removal.

I limit the climb to the ancestors of the column being removed. A sweep over all bands would be simpler to describe, but it would also delete bands that are empty for other reasons, such as one the user has just made and not yet filled. Unticking an unrelated parameter should not touch those. The test on the owner band itself stays at `Columns.Count == 1`, so a band that still holds another parameter's column survives as it does now.

Two matching columns may also sit in the same band. Removing them one after another handles this: at the first, the band counts two columns and is kept; at the second it counts one and is removed along with any parents left empty. This relies on the grid unlinking a column from its band when it leaves the view, which I expect of the library but which a test should confirm. The matches must be copied into a list first, because the loop changes the collection they come from.

The focus handler needs the same view of a node. With two "Speed" columns, focusing the node raises `OnHighlight` once today, for the first column and with false, and leaving it raises once with true for that same column. The second column never gets either event. With the new behaviour each column gets its own event with the same flag as before, so whatever is switched on when focus arrives is switched off when it leaves.

One detail of that event must survive: when no column has the caption, subscribers receive a null column, and they may use it to clear their state. A plain loop over an empty list would send nothing, so the empty case still raises a single event with null. For one match there is one event with the same arguments as now. The element selector panel attaches `SetColumnHeaderHighlight` to this event; with several matches it will be called several times in a row, and I still have to check that it treats each column on its own and does not remember only the latest one.

`OnChangeColumn` keeps its place after the branch, so an untick raises it once however many columns were taken out. That suits subscribers that rebuild something from the layout, since they see only the finished state. The comments on `OnHighlight`, on the check handler and on the focus handler all speak of a single column, so they have to change along with the behaviour.

Tests should pin down these cases: two same-named columns in separate bands both disappear on one untick, with one `OnChangeColumn`; two in one band disappear together with the band; a nested chain of bands left empty goes entirely, while a parent with another child stays; a band holding another parameter's column stays; and focus raises one event per matching column, or one with null when there is none.

@@ -40,8 +40,9 @@
         /// </summary>
         public event OnSaveDelegate OnSave;
         /// <summary>
-        /// Raised with a grid column and a flag: true for the column of the node that lost focus,
-        /// false for the node that gained it. The column is null when no column has that caption.
+        /// Raised with a grid column and a flag: true for a column of the node that lost focus,
+        /// false for the node that gained it. When several columns share the node's name it is
+        /// raised once for each; when no column has that caption it is raised once with null.
         /// </summary>
         public event OnHighlightDelegate OnHighlight;
         /// <summary>
@@ -491,8 +492,8 @@
 
         /// <summary>
         /// Mirrors a tick change on a parameter node into the grid. Ticking always creates a
-        /// separate top-level band holding one column; unticking removes the column found by
-        /// caption and drops its band when that was the band's only column. Group nodes and nodes
+        /// separate top-level band holding one column; unticking removes every column with the
+        /// node's name, together with the bands that are left empty by it. Group nodes and nodes
         /// without a record are ignored.
         /// </summary>
         private void tl_Prms_AfterCheckNode(object sender, NodeEventArgs e)
@@ -586,20 +587,11 @@
             }
             else
             {
-                // When several columns share the caption, only the first is removed.
-                var column = bandedView.Columns.FirstOrDefault(x => x.Caption == node.name) as BandedGridColumn;
-                if (column != null)
-                {
-                    // A band left with no columns is removed from its parent band or, at the top
-                    // level, from the view, so empty headers do not stay behind.
-                    if (column.OwnerBand != null && column.OwnerBand.Columns.Count == 1)
-                    {
-                        if (column.OwnerBand.ParentBand != null)
-                            column.OwnerBand.ParentBand.Children.Remove(column.OwnerBand);
-                        else
-                            bandedView.Bands.Remove(column.OwnerBand);
-                    }
-                    bandedView.Columns.Remove(column);
+                // The node stands for every column with its name, so a cleared box must leave none
+                // of them in the grid.
+                foreach (var column in GetColumnsByCaption(node.name))
+                {
+                    RemoveColumnWithBands(column);
                 }
             }
 
@@ -645,6 +637,66 @@
         }
 
         /// <summary>
+        /// Returns all grid columns with the given caption. The result is a separate list, so the
+        /// caller may remove columns from the grid while walking through it.
+        /// </summary>
+        private List<BandedGridColumn> GetColumnsByCaption(string caption)
+        {
+            return bandedView.Columns.OfType<BandedGridColumn>().Where(x => x.Caption == caption).ToList();
+        }
+
+        /// <summary>
+        /// Removes a column from the grid, and its band too when the column was the only one there.
+        /// </summary>
+        private void RemoveColumnWithBands(BandedGridColumn column)
+        {
+            var band = column.OwnerBand;
+            if (band != null && band.Columns.Count == 1)
+                RemoveBandWithEmptyParents(band);
+            bandedView.Columns.Remove(column);
+        }
+
+        /// <summary>
+        /// Removes a band from its parent band or, at the top level, from the view, then does the
+        /// same for each parent left without columns and children, so empty headers do not stay
+        /// behind. Bands outside this chain are not touched, even when they are empty.
+        /// </summary>
+        private void RemoveBandWithEmptyParents(GridBand band)
+        {
+            while (band != null)
+            {
+                // Read before the removal, because the removed band may lose its parent link.
+                var parent = band.ParentBand;
+                if (parent != null)
+                    parent.Children.Remove(band);
+                else
+                    bandedView.Bands.Remove(band);
+
+                bool isParentEmpty = parent != null && parent.Columns.Count == 0 && !parent.Children.Any();
+                band = isParentEmpty ? parent : null;
+            }
+        }
+
+        /// <summary>
+        /// Raises OnHighlight for every column with the given caption, or once with a null column
+        /// when there is none.
+        /// </summary>
+        private void RaiseHighlight(string caption, bool isFocusLost)
+        {
+            var columns = GetColumnsByCaption(caption);
+            if (columns.Count == 0)
+            {
+                OnHighlight?.Invoke(null, isFocusLost);
+                return;
+            }
+
+            foreach (var column in columns)
+            {
+                OnHighlight?.Invoke(column, isFocusLost);
+            }
+        }
+
+        /// <summary>
         /// Called from outside with a grid column; marks the tree node whose parameter name equals
         /// the column caption, or clears the mark when the column is null or unmatched, and then
         /// repaints.
@@ -688,8 +740,8 @@
         }
 
         /// <summary>
-        /// Sends an un-highlight for the column of the node that lost focus and a highlight for the
-        /// node that gained it. Groups send nothing. A null OldNode, as in UpdateColumnsAndChecked,
+        /// Sends an un-highlight for each column of the node that lost focus and a highlight for
+        /// each column of the node that gained it. Groups send nothing. A null OldNode, as in UpdateColumnsAndChecked,
         /// skips the first step.
         /// </summary>
         private void tl_Prms_FocusedNodeChanged(object sender, FocusedNodeChangedEventArgs e)
@@ -699,16 +751,14 @@
                 DevPrmTreeListNode prevFocusedRecord = tl_Prms.GetDataRecordByNode(e.OldNode) as DevPrmTreeListNode;
                 if (prevFocusedRecord != null && !prevFocusedRecord.IsGroup)
                 {
-                    var prevFCell = bandedView.Columns.FirstOrDefault((x) => x.Caption == prevFocusedRecord.name) as BandedGridColumn;
-                    OnHighlight?.Invoke(prevFCell, true);
+                    RaiseHighlight(prevFocusedRecord.name, true);
                 }
             }
 
             DevPrmTreeListNode focusedRecord = tl_Prms.GetDataRecordByNode(e.Node) as DevPrmTreeListNode;
             if (focusedRecord != null && !focusedRecord.IsGroup)
             {
-                var cell = bandedView.Columns.FirstOrDefault((x) => x.Caption == focusedRecord.name) as BandedGridColumn;
-                OnHighlight?.Invoke(cell, false);
+                RaiseHighlight(focusedRecord.name, false);
             }
         }
 
